A flower bumper that is already open when its scene starts still plays its whole opening animation, as if the season had just changed in front of the player. A closed one likewise gets its closing animation. For a state that was saved earlier this looks wrong. Designers should be able to set a bumper up so that it appears at scene start already resting in its open or closed pose. This must be optional per bumper and per pose: bumpers that are not set up for it, and season changes during play, keep animating as they do now.

The gap is easy to see in goToState. It takes an `_instant` argument, and initState passes true for it, so the intent to treat the first state differently from later ones is already there. But the two switch cases only call SetTrigger with the `inactivate` or `activate` hash, and neither looks at `_instant`. The starting state therefore goes through exactly the same animator path as a change during play.

Take a bumper whose archive holds true. The condition in initState gives State.Open, goToState is called with true, and the open case fires the `activate` trigger. The flower then plays whatever transition the controller attaches to that trigger, which is probably the full opening. The same happens with `startOpen` set and no archive. With neither, the state is State.Close and the `inactivate` trigger fires on a flower that was never shown open.

To skip a transition I need to know where it ends, and this code knows only trigger names. The resting states live in the animator controller, so the designer has to name them. I put two optional strings on AnimParam, `openRestState` and `closeRestState`, beside the animator they refer to. Both are plain serialized fields, so bumpers already placed in scenes come up with nothing in them, and that has to mean the present behaviour.

One alternative is to fire the trigger and then push the animator forward by a large time step. That needs no setup, but it guesses how long the transition lasts, and it can fire animation events on the way. It would also change every existing bumper at once. Another is to hard-code state names the way the trigger hashes are hard-coded, but I have no evidence that the controllers agree on such names. Explicit names are duller and safer.

With a name present, I call Animator.Play on the base layer with a normalized time of 1. If the named state is a still pose, the time makes no difference. If it is the opening clip itself, the flower lands on the last frame instead of replaying it. A looping idle simply begins a new cycle. So the designer may name either the idle or the clip that leads to it, provided the controller can leave that state again on the usual triggers.

A mistyped name needs a decision. Unity does not throw for an unknown state, and the bumper would then sit in its default pose, possibly looking closed while its trigger is enabled. I check HasState first, log a warning that carries the animator as context, and fall back to the trigger. A typo then costs the instant pose but never leaves the flower out of step with its behaviour. An empty name is a legitimate choice, so it falls back without a warning.

The choice between resting and animating belongs in one method on AnimParam, `show`, which takes the wanted pose and the instant flag. The switch cases in goToState then hand over `_instant` and keep their own handling of `bounceTrigger.enabled`. Gameplay does not depend on the animation path: the open case still enables the trigger and the close case still disables it, whichever way the flower gets into its pose.

When the rest state is played, the trigger must not be set as well. Otherwise the animator could leave the rest state at once and replay the very transition I want to avoid. Returning early from `show` takes care of that. It also avoids a latched trigger: a closed flower that starts in its closed pose has no pending `inactivate` waiting to be consumed after the next opening. Bumpers with no names set keep whatever they do today in that respect.

Concretely, with `openRestState` set to a valid state called "Opened" and an archived true, the present lines set `activate`; the new ones play "Opened" at time 1 and set no trigger. With the same setup and an archived false, `startOpen` unset and `closeRestState` empty, the result is still the `inactivate` trigger. Changes after start probably all rely on the default of false for `_instant`, so they never reach the rest states and keep their animation.

A play mode test should cover a bumper starting open with a valid name and check that the animator is in that state on the first evaluated frame with `bounceTrigger` enabled. It should repeat this for the closed pose with `bounceTrigger` disabled. It should also pin the empty name and the unknown name, both of which must end in the trigger, with a warning only for the unknown one. Finally, a season change after an instant start should still animate, since that is where a rest state with no way out would show up. The header comment also needs a sentence, because it describes what Start does with the saved state.

@@ -2,7 +2,8 @@
  * Opens or closes a flower bumper by season. Activation queries report a mismatch between the
  * current state and the season mask, and activation switches to the state the activator's season
  * calls for. Each state change is written to the persistent archive, which Start reads back
- * together with startOpen.
+ * together with startOpen. The state found at Start is shown at rest, without its transition, when
+ * the matching rest state of the animator is named in AnimParam.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,47 @@
 			public static readonly int activate = Animator.StringToHash("activate");
 			public static readonly int inactivate = Animator.StringToHash("inactivate");
 			public static readonly int bump = Animator.StringToHash("bump");
+
+			private const int baseLayer = 0;
+
+			/// <summary>
+			/// Names of the base layer states in which the flower rests once open or closed. Both
+			/// are optional: without a name, the bumper plays its usual transition at start.
+			/// </summary>
+			[Tooltip("Animator state shown when the bumper starts open. Leave empty to play the opening.")]
+			public string openRestState;
+			[Tooltip("Animator state shown when the bumper starts closed. Leave empty to play the closing.")]
+			public string closeRestState;
+
+			/// <summary>
+			/// Shows the open or closed pose, through its transition unless _instant is set and
+			/// the rest state is available.
+			/// </summary>
+			public void show(bool _open, bool _instant) {
+				// The trigger must stay unset after a rest, or it would replay the transition.
+				if (_instant && this.tryRest(_open)) {
+					return;
+				}
+
+				this.animator.SetTrigger(_open ? activate : inactivate);
+			}
+
+			private bool tryRest(bool _open) {
+				var restState = _open ? this.openRestState : this.closeRestState;
+				if (string.IsNullOrEmpty(restState)) {
+					return false;
+				}
+
+				var restHash = Animator.StringToHash(restState);
+				if (!this.animator.HasState(baseLayer, restHash)) {
+					Debug.LogWarning($"Rest state '{restState}' not found in animator", this.animator);
+					return false;
+				}
+
+				// A normalized time of 1 lands on the last frame if the state is the transition clip.
+				this.animator.Play(restHash, baseLayer, 1f);
+				return true;
+			}
 		}
 		
 		private class Archive : PersistentArchive<bool> {}
@@ -56,9 +98,14 @@
 			var state = this.startOpen || 
 			            (archive.hasPersistent && archive.persistent) 
 				? State.Open : State.Close;
+			// The player has not seen the bumper change, so it should not animate into its state.
 			goToState(state, true);
 		}
 
+		/// <summary>
+		/// Switches to _state. With _instant, the flower skips the transition if the rest state for
+		/// _state is named in AnimParam.
+		/// </summary>
 		void goToState(State _state, bool _instant = false) {
 			if (state == _state) {
 				return;
@@ -70,11 +117,11 @@
 			bounceTrigger.enabled = state != State.Open;
 			switch (state) {
 				case State.Close:
-					this.bumper.animator.SetTrigger(AnimParam.inactivate);
+					this.bumper.show(false, _instant);
 					this.bounceTrigger.enabled = false;
 					break;
 				case State.Open:
-					this.bumper.animator.SetTrigger(AnimParam.activate);
+					this.bumper.show(true, _instant);
 					this.bounceTrigger.enabled = true;
 					break;
 				default:
